The import status dialog shows only a bar, so on a long import nobody can tell how far it is or how long it will still take. The dialog should also show the percentage done and, once the import has run for a moment, an estimate of the remaining time. Both must work for any amount of data. Today a byte total beyond the int range makes the dialog fail or fills the bar far too early. A directory import must end at exactly 100 %. Existing callers must keep working unchanged, and the window may grow slightly.

The dialog currently lets the ProgressBar hold the whole progress state. ProgressbarWerteSetzen copies the file length into max and assigns it to pBImport.Maximum. Schritt calls pBImport.Increment with inc * a, and SetValue sets pBImport.Value to 0. No field records how much has been done, and nothing records when the work began. A percentage could be read back from the control, but a remaining time needs a clock as well.

The int properties of the control also limit the size of an import. Both Maximum assignments cast a long to int. With a total of 3000000000 bytes the cast gives -1294967296 in the default unchecked context, and the Maximum setter rejects a negative value with an ArgumentOutOfRangeException. With 5000000000 bytes the cast gives 705032704, so nothing fails, but the bar is full after about 14 % of the data. A percentage calculated from such a maximum would be wrong too, so I want to solve both problems together.

I therefore keep the progress in the dialog's own fields. The new field wert holds the bytes counted so far, g remains the byte total, and inc becomes a long. The bar gets a fixed maximum of 1000, and its Value is wert * skala / g. The bar is only 296 pixels wide, so a thousandth of the total is already finer than one pixel. The multiplication by 1000 overflows a long only when wert exceeds roughly nine quadrillion bytes, which is no practical limit.

An alternative is to leave the bar in bytes and divide the total by some factor only when it exceeds int.MaxValue. Small imports would then follow the old arithmetic exactly, but there would be two scales, and the one for large totals would hardly ever be exercised. With a fixed scale every import takes the same path. Clamping the total to int.MaxValue would avoid the exception, but it would still fill the bar too early.

Take a total of 3000000000 bytes of which 1500000000 have been counted after exactly 120 seconds. Under the present lines the dialog never gets that far, because the maximum is refused first. Under the new lines Value is 500 and the percentage is 50. The remaining time is 120 seconds times the remaining bytes divided by the counted bytes, which is again 120 seconds and appears as 00:02:00.

Info needs a second correction. It divides the total by the number of files and drops the remainder. If three files add up to 1000 bytes, inc is 333, and three calls to Schritt(1, 0) reach 999 of 1000. Nobody notices that on a bar, but a text line would finish at 99 %. Rounding the step up gives 334, so the counted bytes go 334, 668 and then 1000, because the last step is cut off at the total. The displayed percentages are 33, 66 and 100. When the total divides evenly, as with 300, 600 and 900 bytes, the step is still 600.

Schritt has to do its own clamping now. Increment keeps Value between Minimum and Maximum, so an overshooting step stops at a full bar today. I limit wert to the range from 0 to g in the same way, which also covers a negative a. Because inc is a long, the product inc * a no longer overflows at the int limit. The parameter d is unused in Schritt today, and it stays in the signature.

The two methods that set a total do not reset the bar today, and I keep that. If 500 bytes are counted and the next total is 2000, Value stays at 500 of 2000, and under the new lines wert stays at 500 and the display says 25 %. If the next total is only 300, the Maximum setter lowers Value to 300, and I cut wert to 300 likewise. Info also keeps adding to g, and I leave that alone because changing it would alter what existing callers get.

The clock has to follow the same rule. If it restarted with every new total while bytes were carried over, those bytes would seem to have taken no time, and the estimate would be too low. So StandUebernehmen restarts the Stopwatch only when wert is 0. SetValue sets wert to 0 and calls the same method, so an explicit reset always starts a new measurement. I prefer a Stopwatch to differences of DateTime.Now because a change of the system time does not disturb it. I use Reset and Start instead of Restart, which older framework versions lack.

The estimate is noisy at the start, since the first record may take unusually long or short. I show no time until the clock has run for at least 1000 milliseconds and at least one byte is counted. I also leave it out when wert has reached g, so the finished state reads simply 100 %. The seconds are rounded up, so unfinished work does not claim that 00:00:00 remains. The estimate assumes a constant speed, and the text says "ca." for that reason.

An empty total needs its own branch. A file of length 0 sets Maximum to 0 today, which is harmless, but the new quotient would divide by zero. In that case the bar value is 0 and the text reads 0 %. The same branch protects a call to Schritt before any total has been set, because g is then still 0.

Schritt probably runs once per record, so redrawing the text every time could slow the import down. FortschrittAnzeigen remembers the last percentage and the last number of seconds and returns early when neither has changed. When they have changed, it calls Update on the label, because the import probably runs on the UI thread and a normal repaint would otherwise wait. The words for the remaining time go through Sprachtools.Translate, and I still have to check that a text without a translation comes back readable.

The new line needs room between the bar and the button. The bar ends at y 71, so a label at y 76 with a height of 23 ends at 99. The button moves from y 87 to 107, and the client height grows from 114 to 134, which keeps the same margin below the button. Public method signatures do not change. Positionstexteimport, for example, calls UpdateTextBox, Info and Schritt(1,0), and it gets the new text line without any change of its own.

Tests should pin down the numbers. Three files totalling 1000 bytes must show 33 %, 66 % and 100 % after successive calls to Schritt(1, 0), and one more call must leave the display at 100 %. SetValue must bring it back to 0 %, and an empty file must not throw. For totals above int.MaxValue a sparse file should do, so that the test does not have to write gigabytes. The remaining time depends on the real clock, so a test should only check that it is absent in the first second and absent again at 100 %.

@@ -2,9 +2,11 @@
  * Shows import progress with a label, a progress bar and a cancel button. ProgressbarWerteSetzen
  * sizes the bar from one file's length. Info sizes it instead from the summed length of the HWT*
  * files in a directory. Schritt advances the bar by the step size that either of them set. The
- * cancel button only sets the public abbrechen flag after a Yes answer.
+ * cancel button only sets the public abbrechen flag after a Yes answer. Below the bar a second
+ * label shows the percentage done and an estimate of the remaining time.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -21,15 +23,33 @@
 		private System.Windows.Forms.ProgressBar pBImport;
 		private System.Windows.Forms.Label l1;
 		private System.Windows.Forms.Button buAbbrechen;
-		private long max;
-		/// <summary>
-		/// Amount added per unit passed to Schritt.
-		/// </summary>
-		private int inc;
-		/// <summary>
-		/// Byte total used as the bar maximum. Info adds to it and never resets it.
+		private System.Windows.Forms.Label lFortschritt;
+		/// <summary>
+		/// Fixed maximum of the bar. Bytes are converted to this scale, so their total may exceed
+		/// the int range.
+		/// </summary>
+		private const int skala = 1000;
+		/// <summary>
+		/// Bytes added per unit passed to Schritt.
+		/// </summary>
+		private long inc;
+		/// <summary>
+		/// Byte total that stands for a full bar. Info adds to it and never resets it.
 		/// </summary>
 		private long g;
+		/// <summary>
+		/// Bytes counted so far, kept between 0 and g.
+		/// </summary>
+		private long wert;
+		/// <summary>
+		/// Measures the time spent on the bytes in wert.
+		/// </summary>
+		private Stopwatch uhr = new Stopwatch();
+		/// <summary>
+		/// Values shown last, so that the label is only redrawn when they change.
+		/// </summary>
+		private int letzteProzent = -1;
+		private long letzteSekunden = -1;
 		public bool abbrechen;
 		/// <summary>
 		/// Required designer variable.
@@ -56,8 +76,8 @@
 		}
 
 		/// <summary>
-		/// An unrecognised code leaves inc at its previous value. The maximum is the file's byte
-		/// length cast to int.
+		/// An unrecognised code leaves inc at its previous value. The total is the file's byte
+		/// length. Bytes already counted are kept until SetValue is called.
 		/// </summary>
 		public void ProgressbarWerteSetzen(string pfad, string t)
 		{
@@ -100,16 +120,15 @@
 			FileInfo fi = new FileInfo(pfad);
 			this.g = fi.Length;
 
-			max = g;
-			pBImport.Maximum = (int)max;
+			StandUebernehmen();
 		}
 
 
 		public void Schritt( int a, int d) 
 		{
-				// ProgressBar.Increment keeps Value between Minimum and Maximum, so steps that
-				// overshoot stop at a full bar.
-				pBImport.Increment( inc * a );
+				// wert is kept between 0 and g, so steps that overshoot stop at a full bar.
+				wert = Math.Max(0, Math.Min(g, wert + inc * a));
+				FortschrittAnzeigen();
 		}
 
 		public void Info(string pfad)
@@ -121,18 +140,69 @@
 				this.g += fi.Length;	
 
 			// With no matching files the step size is left unchanged, so no division by zero
-			// occurs. For example, files of 300, 600 and 900 bytes give a maximum of 1800 and a
-			// step of 600, so three Schritt(1, 0) calls fill the bar.
+			// occurs. For example, files of 300, 600 and 900 bytes give a total of 1800 and a
+			// step of 600, so three Schritt(1, 0) calls fill the bar. The step is rounded up, so
+			// that the last file always reaches the total.
 			if (filelist.Length > 0)
-				this.inc = (int)this.g/(filelist.Length);
-
-			pBImport.Maximum = (int)this.g;
+				this.inc = (this.g + filelist.Length - 1) / filelist.Length;
+
+			StandUebernehmen();
 
 		}
 
 		public void SetValue()
 		{
-			pBImport.Value = 0;
+			wert = 0;
+			StandUebernehmen();
+		}
+
+		/// <summary>
+		/// Call after g or wert was set. The clock only restarts when nothing is counted yet,
+		/// because bytes that are carried over also keep the time they took.
+		/// </summary>
+		private void StandUebernehmen()
+		{
+			pBImport.Maximum = skala;
+
+			if (wert > g)
+				wert = g;
+
+			if (wert == 0)
+			{
+				uhr.Reset();
+				uhr.Start();
+			}
+
+			FortschrittAnzeigen();
+		}
+
+		/// <summary>
+		/// Sets the bar and the text below it. The remaining time assumes a constant speed. It is
+		/// left out during the first second and when the total is reached.
+		/// </summary>
+		private void FortschrittAnzeigen()
+		{
+			// An empty total leaves the bar empty and avoids a division by zero.
+			int teil = g > 0 ? (int)(wert * skala / g) : 0;
+			pBImport.Value = teil;
+
+			int prozent = teil * 100 / skala;
+			long sekunden = -1;
+			if (wert > 0 && wert < g && uhr.ElapsedMilliseconds >= 1000)
+				sekunden = (long)Math.Ceiling(uhr.Elapsed.TotalSeconds * (g - wert) / wert);
+
+			if (prozent == letzteProzent && sekunden == letzteSekunden)
+				return;
+
+			letzteProzent = prozent;
+			letzteSekunden = sekunden;
+
+			string text = prozent + " %";
+			if (sekunden >= 0)
+				text += " - " + Sprachtools.Translate("Restzeit ca.") + " " + TimeSpan.FromSeconds(sekunden);
+
+			lFortschritt.Text = text;
+			lFortschritt.Update();
 		}
 
 		/// <summary>
@@ -182,6 +252,7 @@
 			this.pBImport = new System.Windows.Forms.ProgressBar();
 			this.l1 = new System.Windows.Forms.Label();
 			this.buAbbrechen = new System.Windows.Forms.Button();
+			this.lFortschritt = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// pBImport
@@ -200,10 +271,18 @@
 			this.l1.Text = "Kein Transfer";
 			this.l1.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
+			// lFortschritt
+			// 
+			this.lFortschritt.Location = new System.Drawing.Point(8, 76);
+			this.lFortschritt.Name = "lFortschritt";
+			this.lFortschritt.Size = new System.Drawing.Size(296, 23);
+			this.lFortschritt.TabIndex = 3;
+			this.lFortschritt.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
 			// buAbbrechen
 			// 
 			this.buAbbrechen.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.buAbbrechen.Location = new System.Drawing.Point(99, 87);
+			this.buAbbrechen.Location = new System.Drawing.Point(99, 107);
 			this.buAbbrechen.Name = "buAbbrechen";
 			this.buAbbrechen.Size = new System.Drawing.Size(99, 23);
 			this.buAbbrechen.TabIndex = 2;
@@ -214,8 +293,9 @@
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(8, 19);
 			this.CancelButton = this.buAbbrechen;
-			this.ClientSize = new System.Drawing.Size(312, 114);
+			this.ClientSize = new System.Drawing.Size(312, 134);
 			this.ControlBox = false;
+			this.Controls.Add(this.lFortschritt);
 			this.Controls.Add(this.buAbbrechen);
 			this.Controls.Add(this.l1);
 			this.Controls.Add(this.pBImport);
